In the M02000 calculation, the same two sums are spelled out cell by cell many times. Every row-4 total repeats three item keys for its column, and the T_3_1_2 and T_3_1_3 results repeat the same ratio-weighted, rounded-down group of three cells six times between them. A single wrong digit in one of those keys would give a wrong amount and be hard to spot in review. Please state each rule once, so that the columns being combined are easy to check. Every calculated value, including where rounding happens, must stay exactly as it is.

The calculation relies on two small rules, and both are written out in full each time they are needed. The first is the column total: the row-4 cell of a column is the sum of rows 1, 2 and 3 of that column. The second is the weighted group: three cells of one row are added, multiplied by ritsu, and passed to RoundDown with 0. The first rule appears nine times and the second six times, each with complete string keys.

The cost lies in the keys. They differ only in their last one or two numbers, so a total such as the one for column 11 carries the column number four times, and a reader has to compare all four to be sure the line is right. The compiler cannot help, because any string is an acceptable index. A line that adds column 7 into the column 8 total looks almost the same as a correct one. The present lines are consistent, so this is not a wrong result to fix; it is a form that makes the next mistake easy to make and hard to see.

I want each rule to live in one private method of this class. SumRows takes the column number and returns rows 1 to 3 added together. WeightGroup takes a row, three column numbers and the ratio, and returns the rounded product. The call sites then show only what varies: which column is totalled, or which row and columns form a group. In T_3_1_2 and T_3_1_3 it becomes plain that both use the groups 3, 5, 7, then 4, 6, 8, then 10, 11, 12, and differ in whether the row is 2 or 4.

A loop over the columns would be shorter for the totals, but I don't want it. Columns 1, 2 and 9 are totalled before the tax shares, because the row-4 tax share reads the row-4 total, while columns 5 to 8, 11 and 12 are totalled afterwards. Columns 3, 4 and 10 must not be totalled at all, since their row-4 cells come from a rounded tax share. One loop would have to encode those exceptions, and it would blur an order that matters. Keeping one assignment per total leaves the order as it stands.

For the same reason I keep the destination keys as literals. Someone searching for M02000_T_2_4_9 or M02000_T_3_1_3 still lands on the line that writes it. What gets weaker is searching for the cells that are only read in these sums, because their keys are now put together from a prefix and a number. I accept that, since the row and column numbers sit right at the call, and the pieces join into the same strings as before: a prefix ending in an underscore followed by 11 gives M02000_T_2_1_11.

Rounding is where a careless tidy-up would change amounts. Each group is rounded down on its own before the groups are added. Suppose the three groups each summed to 63 with a ratio of 0.8. Each product is 50.4, which rounds down to 50, so the total is 150. Adding the groups first would give 189, then 151.2, then 151. WeightGroup therefore does its own RoundDown, and the callers add results that are already rounded, just as the present expressions do.

A plain example for the totals: with rows 1 to 3 of column 9 holding 100, 200 and 300, the present line writes 600 to M02000_T_2_4_9, and SumRows(D, 9) returns 600 for the same assignment. For a weighted group, take row 2 with 63 in column 10 and 0 in columns 11 and 12, and a ratio of 0.8. The present expression contributes 50 to T_3_1_2, and WeightGroup(D, 2, 10, 11, 12, ritsu) contributes the same 50. With a ratio of 0 both forms contribute 0.

The existing comment says columns 5 to 8 sum zeroed cells, so it is tempting to drop those columns altogether. I leave them in. Their row-4 cells are still written on every call, and dropping terms would be a decision about the form's rules rather than a tidying of how they are written. That comment, and the one about weighting the row-4 totals, remain true as they are.

Both methods return decimal. The C values are multiplied by literals such as 0.03m and take fractional results, so C is almost certainly decimal, and no conversion should come into play. The methods are private and Calculate keeps its signature, so CalculateMain, which adds a new CalculateM02000 to its list, and the existing test, which calls Calculate directly with EventArgs.Empty, need no change.

A test should pin the column pairing and the rounding. Distinct values in rows 1 to 3 of columns 9, 11 and 12 show that each total reads its own column. Then a ratio that leaves a fraction, such as 0.8 against a group sum of 63, checks T_3_1_2 and T_3_1_3. Using different figures in row 2 and row 4 would also catch a wrong row number passed to WeightGroup.

@@ -140,12 +140,12 @@
             D["M02000_T_2_3_8"].C = 0;
 
             // 経過措置
-            D["M02000_T_2_4_1"].C = D["M02000_T_2_1_1"].C + D["M02000_T_2_2_1"].C + D["M02000_T_2_3_1"].C;
+            D["M02000_T_2_4_1"].C = SumRows(D, 1);
             // Each row-4 cell is the sum of rows 1–3 in its column. Because columns 1 and 2 were
             // just zeroed, those two totals come out 0, while column 9 sums what rows 1–3 hold;
             // for example, 100 + 200 + 300 gives 600.
-            D["M02000_T_2_4_2"].C = D["M02000_T_2_1_2"].C + D["M02000_T_2_2_2"].C + D["M02000_T_2_3_2"].C;
-            D["M02000_T_2_4_9"].C = D["M02000_T_2_1_9"].C + D["M02000_T_2_2_9"].C + D["M02000_T_2_3_9"].C;
+            D["M02000_T_2_4_2"].C = SumRows(D, 2);
+            D["M02000_T_2_4_9"].C = SumRows(D, 9);
 
             // 経過措置行（消費税分）
             D["M02000_T_2_1_3"].C = Lambda.Utility.RoundDown(D["M02000_T_2_1_1"].C * 0.03m / 1.03m, 0);
@@ -168,12 +168,12 @@
 
             // Row-4 totals for columns 5–8, 11 and 12 follow the same rule. Columns 5–8 sum zeroed
             // cells, so only columns 11 and 12 can be nonzero here.
-            D["M02000_T_2_4_5"].C = D["M02000_T_2_1_5"].C + D["M02000_T_2_2_5"].C + D["M02000_T_2_3_5"].C;
-            D["M02000_T_2_4_6"].C = D["M02000_T_2_1_6"].C + D["M02000_T_2_2_6"].C + D["M02000_T_2_3_6"].C;
-            D["M02000_T_2_4_11"].C = D["M02000_T_2_1_11"].C + D["M02000_T_2_2_11"].C + D["M02000_T_2_3_11"].C;
-            D["M02000_T_2_4_7"].C = D["M02000_T_2_1_7"].C + D["M02000_T_2_2_7"].C + D["M02000_T_2_3_7"].C;
-            D["M02000_T_2_4_8"].C = D["M02000_T_2_1_8"].C + D["M02000_T_2_2_8"].C + D["M02000_T_2_3_8"].C;
-            D["M02000_T_2_4_12"].C = D["M02000_T_2_1_12"].C + D["M02000_T_2_2_12"].C + D["M02000_T_2_3_12"].C;
+            D["M02000_T_2_4_5"].C = SumRows(D, 5);
+            D["M02000_T_2_4_6"].C = SumRows(D, 6);
+            D["M02000_T_2_4_11"].C = SumRows(D, 11);
+            D["M02000_T_2_4_7"].C = SumRows(D, 7);
+            D["M02000_T_2_4_8"].C = SumRows(D, 8);
+            D["M02000_T_2_4_12"].C = SumRows(D, 12);
 
             // ritsu stays 0 when the chosen divisor is 0. This avoids dividing by zero and makes
             // every ritsu-weighted term in the T_3 results below 0.
@@ -208,27 +208,15 @@
                 D["M02000_T_2_1_10"].C +
                 D["M02000_T_2_1_11"].C +
                 D["M02000_T_2_1_12"].C +
-                Lambda.Utility.RoundDown(((D["M02000_T_2_2_3"].C +
-                                           D["M02000_T_2_2_5"].C +
-                                           D["M02000_T_2_2_7"].C) * ritsu), 0) +
-                Lambda.Utility.RoundDown(((D["M02000_T_2_2_4"].C +
-                                           D["M02000_T_2_2_6"].C +
-                                           D["M02000_T_2_2_8"].C) * ritsu), 0) +
-                Lambda.Utility.RoundDown(((D["M02000_T_2_2_10"].C +
-                                           D["M02000_T_2_2_11"].C +
-                                           D["M02000_T_2_2_12"].C) * ritsu), 0);
+                WeightGroup(D, 2, 3, 5, 7, ritsu) +
+                WeightGroup(D, 2, 4, 6, 8, ritsu) +
+                WeightGroup(D, 2, 10, 11, 12, ritsu);
             // Applies the same three column groups to the row-4 totals, weighting all of them by
             // ritsu, so rows 1–3 feed in only through those totals.
             D["M02000_T_3_1_3"].C =
-                Lambda.Utility.RoundDown(((D["M02000_T_2_4_3"].C +
-                                          D["M02000_T_2_4_5"].C +
-                                          D["M02000_T_2_4_7"].C) * ritsu), 0) +
-                Lambda.Utility.RoundDown(((D["M02000_T_2_4_4"].C +
-                                           D["M02000_T_2_4_6"].C +
-                                           D["M02000_T_2_4_8"].C) * ritsu), 0) +
-                Lambda.Utility.RoundDown(((D["M02000_T_2_4_10"].C +
-                                           D["M02000_T_2_4_11"].C +
-                                           D["M02000_T_2_4_12"].C) * ritsu), 0);
+                WeightGroup(D, 4, 3, 5, 7, ritsu) +
+                WeightGroup(D, 4, 4, 6, 8, ritsu) +
+                WeightGroup(D, 4, 10, 11, 12, ritsu);
         }
 
         /// <summary>
@@ -245,6 +233,25 @@
             Item_.A = Value_;
         }
 
+        /// <summary>
+        /// Returns the sum of rows 1–3 of the T_2 table in the given column.
+        /// </summary>
+        private decimal SumRows(Lambda.DataManager D, int column_)
+        {
+            return D["M02000_T_2_1_" + column_].C + D["M02000_T_2_2_" + column_].C + D["M02000_T_2_3_" + column_].C;
+        }
+
+        /// <summary>
+        /// Adds three T_2 cells of one row, multiplies the sum by ritsu_ and rounds the product
+        /// down. Each group is rounded on its own, so callers add already rounded values.
+        /// </summary>
+        private decimal WeightGroup(Lambda.DataManager D, int row_, int first_, int second_, int third_, decimal ritsu_)
+        {
+            string prefix = "M02000_T_2_" + row_ + "_";
+            decimal sum = D[prefix + first_].C + D[prefix + second_].C + D[prefix + third_].C;
+            return Lambda.Utility.RoundDown(sum * ritsu_, 0);
+        }
+
         #endregion
 
     }
